When an unhandled exception reaches the UI dispatcher, the program shows it in a message box and keeps running. While that box is open, the dispatcher keeps processing messages. A fault that happens again on every timer tick, binding update or layout pass therefore opens another error box on top of the first, and then another, without end. The user cannot get back to the window or close the program cleanly. A repeating error should produce one box at a time. The user should also be told how many further errors occurred and be offered a way to quit.

Today `Application_DispatcherUnhandledException` does two things. It sets `e.Handled = true` so WPF does not end the process, and it calls `MessageBox.Show` with the full exception text under `TitleError`. The comment above the call says this is deliberate: the program keeps running after the user closes the box. That choice is reasonable for a one-off fault in a click handler, so I intend to keep it.

The weakness is in how `MessageBox.Show` works. It is modal, but modality in WPF is a nested message loop on the same dispatcher. Timers, queued dispatcher operations, data-binding updates and rendering keep running while the box is open. Suppose the fault comes from something that runs again and again, such as a periodic update of stream state or a bad binding that is re-evaluated. Then the next occurrence raises `DispatcherUnhandledException` again from inside the first box's loop. The handler opens a second box, whose own loop lets the third occurrence through, and so on. The stack of boxes grows as fast as the fault repeats. Closing one box only returns to the loop of the one beneath it. There is never a moment when the user can reach the main window or exit normally.

Take a fault that fires once per second while the user takes ten seconds to read the first message. Under the present lines, roughly ten nested boxes are open by the time the user clicks OK once. Each OK uncovers another box, and new ones keep arriving. Under the new lines there is exactly one box with the first exception text. Occurrences during those ten seconds are only counted. After OK, one follow-up box reports "10 more error(s) occurred while the previous error was shown." and asks whether to close the program.

The fix needs to know whether a box from this handler is already open. The event is always raised on the UI thread, so a plain `bool` field is enough, with no locking. If the flag is already set, the handler marks the exception handled, increments a counter and returns without showing anything. Otherwise it sets the flag, shows the box, and clears the flag in a `finally`. The `finally` matters: if `MessageBox.Show` itself throws, for example during shutdown, a stuck flag would silently swallow every later error for the rest of the session.

Next comes what to do with the counted occurrences. I considered simply dropping them, but then a fault that keeps firing would look like a single error. The user would carry on with a program that is failing in the background. I also considered showing each suppressed exception one after another. That just recreates the flood in sequence. A single summary with the count is the useful middle ground.

A fault that repeats while the first box is open is a strong sign that the program is caught in a failing loop. So the summary uses `MessageBoxButton.YesNo` and offers to close the program. On Yes the handler calls `Shutdown()`, the normal application exit path, so the main window gets its usual closing processing. On No the program keeps running, as it does today. A one-off error still shows exactly the same single box with the same text and title as now, and nothing else.

The summary box is shown while the flag is still set. Errors that arrive while the user decides are therefore counted too rather than opening new boxes. Once the user answers, the counter is reset to zero and the flag is cleared. The next error after that is treated as a fresh first error. I deliberately do not loop until the counter stays at zero. With a fault that never stops, such a loop would only trade stacked boxes for an endless chain of summaries. One summary per burst, with the option to quit, ends the cycle.

The counter is captured into a local and reset before the summary is shown. That way the count in the text reflects the occurrences during the first box, not ones that arrive during the summary. The message is built by string concatenation with `\r\n`, matching the directory-creation message in `Application_Startup`. It uses the existing `TitleError` constant, so nothing new needs to be public. The static members and `DoNotMinimize` that the main window reads are untouched. The new fields are private instance state of `App`, and the handler keeps its name and signature, so the XAML hookup still matches.

The file header comment promises that dispatcher exceptions are shown and do not end the process. It needs to say that repeats are folded into a count and that the user may choose to quit. The comment inside the handler about the program continuing also needs to mention that choice. Nothing in `Application_Startup` or the static constructor is involved. Exceptions on worker threads never reach this event, and that stays as it is.

A test should raise a dispatcher exception whose handling re-raises the same fault via a queued operation. It should check that only one error box is open at any time and that the summary reports the right count. It should also check that a No answer leaves the application running and a later single exception again shows only the plain box. Finally, it should check that the flag is cleared even when showing the box throws.

@@ -3,8 +3,9 @@
  * text with the current culture. Startup records the command-line flag and runs the
  * single-instance check, and only when that check does not report a running copy does it create
  * the per-user data folder and delete the old log. Dispatcher exceptions that nobody handles are
- * shown in a message box and do not end the process. The main window reads the titles, paths and
- * flag defined here.
+ * shown in a message box and do not end the process. Errors that arrive while such a box is open
+ * are only counted, and afterwards one summary box reports the count and offers to close the
+ * program. The main window reads the titles, paths and flag defined here.
  */
 using System;
 using System.IO;
@@ -62,14 +63,52 @@
                 new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
         }
 
+        /// <summary>
+        /// True while the unhandled exception handler has a message box open.
+        /// </summary>
+        private bool _ShowingUnhandledException;
+
+        /// <summary>
+        /// Number of unhandled exceptions that arrived while a message box was already open.
+        /// </summary>
+        private int _SuppressedUnhandledExceptions;
+
         private void Application_DispatcherUnhandledException(object sender,
                 System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Prevent default unhandled exception processing
             e.Handled = true;
-            // The full exception text, stack trace included, is shown, and the application keeps
-            // running afterwards.
-            MessageBox.Show(e.Exception.ToString(), TitleError);
+            if (_ShowingUnhandledException)
+            {
+                // MessageBox.Show runs a nested message loop, so a fault that recurs on every
+                // timer tick or layout pass would otherwise open one box on top of another
+                // without end. Only count it; the count is reported once the open box closes.
+                ++_SuppressedUnhandledExceptions;
+                return;
+            }
+            _ShowingUnhandledException = true;
+            try
+            {
+                // The full exception text, stack trace included, is shown, and the application
+                // keeps running afterwards unless the user chooses to close it below.
+                MessageBox.Show(e.Exception.ToString(), TitleError);
+                if (_SuppressedUnhandledExceptions > 0)
+                {
+                    int suppressed = _SuppressedUnhandledExceptions;
+                    _SuppressedUnhandledExceptions = 0;
+                    MessageBoxResult answer = MessageBox.Show(suppressed.ToString() +
+                        " more error(s) occurred while the previous error was shown.\r\nClose the program?",
+                        TitleError, MessageBoxButton.YesNo);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        Shutdown();
+                    }
+                }
+            } finally
+            {
+                _SuppressedUnhandledExceptions = 0;
+                _ShowingUnhandledException = false;
+            }
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
